The two virtual camera switches on the mobile page can go wrong without a word. If enabling the driver fails for a reason other than win10, admin or dll, autostart stays on and the master switch drops back, both silently. An exception during setup goes unhandled, and the master switch resets without explanation when the camera is off. Turning a switch off during setup can also be undone by the late result. Every failure should be explained, off should stay off, and existing rules for which failures clear which setting should remain.

Both handlers wait for MobileVirtualCam.EnableAsync and then read a short string. An empty string or "busy" counts as no error. For anything else they build msg, and for a code outside the three known ones msg comes from mobile_vcam_fail with the code formatted in. The window, however, sits behind a check for "win10", "admin" or "dll", so the formatted text is prepared and then thrown away. That is the core defect: the general failure message has no path to the screen.

The two switches then part ways. The autostart handler keeps its setting on for an unlisted code, while the master handler clears MobileVcamWindowsVisible for any code except "busy". In the first case the user believes the driver is in place. In the second the stored choice is cleared, and the refresh probably moves the switch back, with nothing to say why.

Take an unlisted code such as "0x80070005". Under the present lines the autostart handler skips the rollback, fills msg and shows nothing. The master handler stores false and also shows nothing. Under the new lines autostart still stays on and the master setting is still cleared, but both open a window with mobile_vcam_fail formatted with "0x80070005". For "admin" nothing changes: autostart is cleared, the pump is unregistered, and the mobile_vcam_admin text appears.

I considered clearing autostart on every failure, which would make the two switches alike. I decide against it. The present comment says on purpose that other codes keep the setting, and an unlisted failure may well be temporary, so a later start could succeed. The lack of information is the fault here, not the rollback rule, so I leave the rule alone and keep that difference stated in the comments.

An exception from EnableAsync is a worse version of the same silence. The handlers are async void and the await has no catch around it, so a throw leaves the setting stored as on, skips the final refresh and escapes as an unhandled exception. I want it to become one more failure with a text, so the await moves into a small method that catches the exception and returns its message. If the message is empty I use the exception type name, because an empty string already means success.

With that in place an exception reading "Access is denied" is treated exactly like an unlisted code. Autostart stays on, the master setting is cleared, and the user reads the reason. I return text rather than adding a second error channel because the callers already work with one string, and mobile_vcam_fail already accepts free text as its argument.

The next gap is time. The setting is saved before the await, and the switches are not disabled in these handlers, so the user can probably turn one off while setup runs. The off branch for autostart clears the setting and calls MobileCamPump.Unregister straight away. If the driver setup registers something when it finishes, which is likely but has to be checked in MobileVirtualCam, that registration arrives after the cleanup and outlives the user's choice.

Suppose autostart is switched on, confirmed, switched off two seconds later, and setup then returns "". Today the handler finds no error and only refreshes, so the stored value is false while the pump may be registered. With the new lines the handler sees that MobileVcamAutostart is false, calls Unregister once more, refreshes and stops. The master handler does the same with ApplyVcamIdle, which is what its own off branch uses.

I thought about numbering each attempt and ignoring results from older ones. That breaks when a user goes on, off and on again while the first attempt still runs. The second attempt probably gets "busy" and is passed over, and if the first result were then discarded as outdated, its failure would vanish. Reading the stored setting after the await avoids this, because the first result still applies whenever the setting is on at that moment.

Calling Unregister a second time should be harmless. The present rollback already calls it after "win10", "admin" and "dll", where the driver never got installed, so it evidently has to tolerate having little to remove. I also choose not to show a failure window when the switch has already been turned off, since the user has given up on that attempt and there is no setting left to roll back.

The master switch has one more silent reset. When WantVcamDriver answers no, the handler sets the switch back and returns, and the comment there gives the reason as the camera being off. The autostart handler explains that very situation with mobile_vcam_need_cam. I put the two prerequisite checks, Cam first and then CamSupported, in one method that returns a label key, and both handlers use it. The order and the texts for autostart stay as they are.

For the master switch I keep WantVcamDriver as the deciding test and use the shared method only to choose the explanation. If it finds no obstacle although WantVcamDriver said no, I fall back to mobile_vcam_need_cam, which matches the reason given in the comment. The window opens after the switch has been reset, so what the user reads agrees with what the page shows.

Storing autostart appears three times, and both times it is stored as off the pump is unregistered right after. I gather that in one method so the pair cannot drift apart. Nothing public changes: the shell holds a MobileApp and the generated type info constructs it with no arguments, and neither touches these private members. The method that wraps the await returns a Task, so I import System.Threading.Tasks explicitly.

Tests should pin each result per switch. With "" and "busy" no window appears and the setting stays. With each of the three known codes the matching text appears and the setting is cleared. With an unlisted code and with a throwing setup the formatted text appears, autostart stays on and the master setting goes off. Two further cases matter: turning each switch off before setup completes must leave it off with its cleanup repeated, and turning the master on with Cam off must give the camera explanation.

@@ -6,7 +6,9 @@
  * _syncingToggles flag is shared state: while it is set, the toggle handlers return at once, so
  * switch changes made by code are not taken as user actions. The error code from
  * MobileVirtualCam.EnableAsync decides whether the stored setting is rolled back and which message
- * is shown.
+ * is shown. Both virtual camera switches read that code through the same helpers, so every failed
+ * attempt ends in a message. The stored setting is read again after EnableAsync has returned,
+ * because the user can turn a switch off while it runs.
  */
 using System;
 using Microsoft.UI;
@@ -19,6 +21,7 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Windows.Graphics;
 using Windows.Storage.Pickers;
 using Windows.Storage;
@@ -84,6 +87,61 @@
             }
         }
 
+        // -------------------- VCAM SWITCH HELPERS -----------------
+        // Stores the autostart choice. Autostart that is off leaves no camera pump registered.
+        private void StoreVcamAutostart(bool on)
+        {
+            if (AppCurrent == null) return;
+            AppCurrent.MobileVcamAutostart = on;
+            AppCurrent.SettingUse("MobileVcamAutostart", on);
+            if (!on) MobileCamPump.Unregister();
+        }
+
+        // Label key of the reason the virtual camera cannot be used, or an empty string when
+        // nothing stands in the way.
+        private static string VcamBlockedLabel()
+        {
+            if (!MobileFeatSettings.On("cam")) return "mobile_vcam_need_cam";
+            if (!MobileWin11.CamSupported) return "mobile_vcam_win10_body";
+            return "";
+        }
+
+        // Runs the driver setup and always answers with a code. An exception becomes its message,
+        // so the async void handlers treat it like any other failure.
+        private static async Task<string> EnableVcamAsync()
+        {
+            try
+            {
+                return await MobileVirtualCam.EnableAsync().ConfigureAwait(true) ?? "";
+            }
+            catch (Exception ex)
+            {
+                // An empty text would read as success, so the type name stands in for it.
+                return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+        }
+
+        // An empty result or "busy" is not treated as an error.
+        private static bool IsVcamFailure(string verr) => verr.Length > 0 && verr != "busy";
+
+        // For example, verr "admin" selects the mobile_vcam_admin label. Any unlisted code is
+        // formatted into mobile_vcam_fail.
+        private string VcamFailureText(string verr)
+        {
+            switch (verr)
+            {
+                case "win10": return FeatLabel("mobile_vcam_win10_body");
+                case "admin": return FeatLabel("mobile_vcam_admin");
+                case "dll": return FeatLabel("mobile_vcam_dll");
+                default: return string.Format(FeatLabel("mobile_vcam_fail"), verr);
+            }
+        }
+
+        private static void ShowVcamMessage(string text)
+        {
+            new OptimizeMessageWindow(text, null, null, 0, 0).ActivatePainted();
+        }
+
         // -------------------- AUTOSTART VCAM DRIVER ---------------
         private async void MobileVcamDriverSwitch_Toggled(object sender, RoutedEventArgs e)
         {
@@ -96,26 +154,19 @@
             // pump is unregistered.
             if (!VcamDriverSwitch.IsOn)
             {
-                AppCurrent.MobileVcamAutostart = false;
-                AppCurrent.SettingUse("MobileVcamAutostart", false);
-                MobileCamPump.Unregister();
+                StoreVcamAutostart(false);
                 RefreshVcamUi();
                 return;
             }
 
             // Autostart implies Cam; Win10 has no MF source camera.
-            if (!MobileFeatSettings.On("cam"))
+            var blocked = VcamBlockedLabel();
+            if (blocked.Length > 0)
             {
                 // The switch is set back before the message is shown, so the UI does not claim
                 // autostart is on.
                 RevertVcamDriverSwitch();
-                new OptimizeMessageWindow(FeatLabel("mobile_vcam_need_cam"), null, null, 0, 0).ActivatePainted();
-                return;
-            }
-            if (!MobileWin11.CamSupported)
-            {
-                RevertVcamDriverSwitch();
-                new OptimizeMessageWindow(FeatLabel("mobile_vcam_win10_body"), null, null, 0, 0).ActivatePainted();
+                ShowVcamMessage(FeatLabel(blocked));
                 return;
             }
 
@@ -132,31 +183,24 @@
 
             // The setting is saved and the UI refreshed before the await, so the choice is
             // recorded while EnableAsync runs.
-            AppCurrent.MobileVcamAutostart = true;
-            AppCurrent.SettingUse("MobileVcamAutostart", true);
+            StoreVcamAutostart(true);
             RefreshVcamUi();
-            var verr = await MobileVirtualCam.EnableAsync().ConfigureAwait(true);
-            // An empty result or "busy" is not treated as an error: nothing is rolled back and no
-            // message is shown.
-            if (!string.IsNullOrEmpty(verr) && verr != "busy")
-            {
-                // The helper answered but we could not install -> autostart off too.
+            var verr = await EnableVcamAsync().ConfigureAwait(true);
+            // Autostart was turned off while the setup ran. The pump is unregistered once more,
+            // in case the setup registered it after the switch-off had cleaned up.
+            if (!AppCurrent.MobileVcamAutostart)
+            {
+                MobileCamPump.Unregister();
+                RefreshVcamUi();
+                return;
+            }
+            if (IsVcamFailure(verr))
+            {
+                // The helper answered but we could not install -> autostart off too. Any other
+                // failure keeps the setting on, and the message tells the user about it.
                 if (verr == "win10" || verr == "admin" || verr == "dll")
-                {
-                    AppCurrent.MobileVcamAutostart = false;
-                    AppCurrent.SettingUse("MobileVcamAutostart", false);
-                    MobileCamPump.Unregister();
-                }
-                // For example, verr "admin" selects the mobile_vcam_admin label. Any unlisted code
-                // is formatted into mobile_vcam_fail.
-                var msg = verr == "win10" ? FeatLabel("mobile_vcam_win10_body")
-                        : verr == "admin" ? FeatLabel("mobile_vcam_admin")
-                        : verr == "dll"   ? FeatLabel("mobile_vcam_dll")
-                        : string.Format(FeatLabel("mobile_vcam_fail"), verr);
-                // Only the three known codes roll back autostart and show a window. Any other code
-                // keeps the setting on.
-                if (verr == "win10" || verr == "admin" || verr == "dll")
-                    new OptimizeMessageWindow(msg, null, null, 0, 0).ActivatePainted();
+                    StoreVcamAutostart(false);
+                ShowVcamMessage(VcamFailureText(verr));
             }
             // The second refresh shows the state after EnableAsync has returned.
             RefreshVcamUi();
@@ -189,21 +233,28 @@
                 _syncingToggles = true;
                 try { VcamWindowsSwitch.IsOn = false; }
                 finally { _syncingToggles = false; }
-                return;
-            }
-            var verr = await MobileVirtualCam.EnableAsync().ConfigureAwait(true);
+                // The user is told why the switch went back, as the autostart handler does.
+                var blocked = VcamBlockedLabel();
+                if (blocked.Length == 0) blocked = "mobile_vcam_need_cam";
+                ShowVcamMessage(FeatLabel(blocked));
+                return;
+            }
+            var verr = await EnableVcamAsync().ConfigureAwait(true);
+            // The master switch was turned off while the setup ran, so the idle state is applied
+            // again on top of whatever the setup left behind.
+            if (!AppCurrent.MobileVcamWindowsVisible)
+            {
+                MobileFeatSettings.ApplyVcamIdle();
+                RefreshVcamUi();
+                return;
+            }
             // Unlike the autostart handler, any error other than "busy" clears the stored master
-            // setting, while only the three known codes show a window.
-            if (!string.IsNullOrEmpty(verr) && verr != "busy")
+            // setting.
+            if (IsVcamFailure(verr))
             {
                 AppCurrent.MobileVcamWindowsVisible = false;
                 AppCurrent.SettingUse("MobileVcamWindowsVisible", false);
-                var msg = verr == "win10" ? FeatLabel("mobile_vcam_win10_body")
-                        : verr == "admin" ? FeatLabel("mobile_vcam_admin")
-                        : verr == "dll"   ? FeatLabel("mobile_vcam_dll")
-                        : string.Format(FeatLabel("mobile_vcam_fail"), verr);
-                if (verr == "win10" || verr == "admin" || verr == "dll")
-                    new OptimizeMessageWindow(msg, null, null, 0, 0).ActivatePainted();
+                ShowVcamMessage(VcamFailureText(verr));
             }
             RefreshVcamUi();
         }
